The consultation filter's default date window is fixed at 30 days either side of today. A screen that should open on a different range, say the last 90 days up to today, has to overwrite both dates again after every reset. Let whoever creates the filter choose how many days back and how many days ahead the default window reaches. Resets should return to that choice, and the chosen counts should be readable afterwards. Zero means today; negative counts should be refused with a clear argument error. Filters created without a choice must behave exactly as now.

The default window lives entirely in Reset. It sets StartDateTime to today minus 30 days at midnight and EndDateTime to today plus 30 days at 23:59:59. Both 30s are literals, and the constructor calls Reset, so every filter starts on the same range and comes back to it on each reset.

StartDateTime and EndDateTime have public setters, so another range is possible today, but only as a one-off. If a screen wants ninety days of history and nothing ahead, it can assign both properties, and the next Reset silently puts the thirty-day window back. The owner would have to repeat its assignment after every reset, wherever that is triggered. The default belongs to the filter, so the filter should remember it.

I want the choice made at construction. The managers I know of hold this object as IClientConsultationRecordFilter and create it with a plain new AppointmentFilter(), so the creating line is the one place that certainly knows the concrete type. A second constructor taking daysBefore and daysAfter fits there and leaves the interface alone. The parameterless constructor stays and passes 30 for both, held in one named constant, so those existing creation lines compile and get the same window.

An alternative is a Reset overload with day counts. That would move the burden back to whoever resets, and a plain Reset would still fall back to thirty days, which is the awkwardness I am trying to remove. Settable day counts are another option, but then changing one would leave StartDateTime and EndDateTime out of step until the next Reset. Get-only properties, DefaultDaysBefore and DefaultDaysAfter, avoid that question and still let a caller read what was chosen.

Take 15 March 2024 as today. At present Reset gives 14 February 2024 00:00:00 to 14 April 2024 23:59:59, whatever the owner would prefer. With the new constructor and the arguments 90 and 0, Reset gives 16 December 2023 00:00:00 to 15 March 2024 23:59:59. Without arguments the counts are 30 and 30, and the result is the same February to April range as before.

Zero deserves to be valid on either side. With 0 and 0 the window covers just the current day, from midnight to 23:59:59, because the end always gets its hours, minutes and seconds added on top of the day. Negative numbers are different: a daysBefore of -5 would start the window five days in the future, and with a daysAfter of 2 the end would fall before the start. I refuse negatives on both parameters with ArgumentOutOfRangeException, naming the parameter and carrying the value. That does rule out a window lying wholly in the past or the future, which is acceptable for a default described as reaching back and ahead from today.

Very large counts need a little care too. A daysBefore of 1,000,000 goes past the earliest date DateTime can hold, so AddDays throws ArgumentOutOfRangeException from inside Reset. I do not want an arbitrary maximum just to catch that earlier. However, the constructor currently subscribes to AccountDetailUpdated before it calls Reset. If Reset threw at that point, the account manager would keep a handler to an object the caller never received and so could never dispose.

So I move the manager lookup and the subscription to the end of the constructor, after the lists are created and Reset has run. Reset uses only the keyword, the dates and the day counts, so it does not need the manager. For a filter built without arguments nothing visible changes: it ends construction with empty lists, the default window and an active subscription. A failed construction now leaves nothing attached.

Reset itself keeps its shape. It still clears the keyword, still starts at midnight and still ends at the last second of the final day; only the two literals give way to the stored counts. The comment there spells out the window in terms of 30, so it has to be reworded, while its remark that IsCreateTime and the hospital selections are left alone remains true. The summary at the top of the file should also say that the window can be chosen, since it is where a reader first learns what the filter holds.

A test should pin the parameterless case first: start at today minus 30, end at today plus 30 at 23:59:59. Then it should build a filter with 90 and 0, overwrite both dates, call Reset and expect the chosen window rather than the thirty-day one. Zero on both sides, a negative on each side, and the two readable counts complete the set. These tests probably need a stand-in account manager, because the constructor takes it from AppManager.Instance, and they should allow for the date rolling over at midnight.

@@ -3,7 +3,9 @@
  * option lists of superior and lower hospitals. The constructor subscribes to
  * IAccountManager.AccountDetailUpdated. Each update rebuilds the hospital options from the current
  * account's hospital info and raises DataUpdated. Selected hospital IDs are read live from the
- * options' IsSelected flags. Dispose must be called to remove the event subscription.
+ * options' IsSelected flags. The default date window reaches 30 days to each side of today unless
+ * the creator of the filter chooses other day counts. Dispose must be called to remove the event
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,36 @@
 {
     public class AppointmentFilter : IClientConsultationRecordFilter
     {
+        // Reach of the default date window, in days to each side of today, when none is chosen.
+        private const int DefaultWindowDays = 30;
+
         private readonly IAccountManager _accountManager;
 
         public AppointmentFilter()
+            : this(DefaultWindowDays, DefaultWindowDays)
         {
-            _accountManager = AppManager.Instance.GetManager<IAccountManager>();
-            _accountManager.AccountDetailUpdated += OnAccountDetailUpdated;
+        }
+
+        /// <summary>
+        /// Creates a filter whose default date window reaches the given number of days back and ahead.
+        /// </summary>
+        /// <param name="daysBefore">Days before today on which the window starts; 0 means today.</param>
+        /// <param name="daysAfter">Days after today on which the window ends; 0 means today.</param>
+        public AppointmentFilter(int daysBefore, int daysAfter)
+        {
+            // Negative counts could put the end of the window before its start.
+            if (daysBefore < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysBefore), daysBefore, "The day count must not be negative.");
+            }
+
+            if (daysAfter < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysAfter), daysAfter, "The day count must not be negative.");
+            }
+
+            DefaultDaysBefore = daysBefore;
+            DefaultDaysAfter = daysAfter;
 
             SuperiorHospitals = new List<OrgainzationOption>();
             LowerHospitals = new List<OrgainzationOption>();
@@ -28,6 +54,11 @@
             // Start with empty option lists and the default keyword and date window until account
             // details arrive.
             Reset();
+
+            // Subscribe last: Reset throws when a day count leaves the range of DateTime, and a
+            // filter that was never handed out could not be disposed.
+            _accountManager = AppManager.Instance.GetManager<IAccountManager>();
+            _accountManager.AccountDetailUpdated += OnAccountDetailUpdated;
         }
 
         private void OnAccountDetailUpdated(object sender, AccountDetailUpdatedArgs e)
@@ -53,6 +84,16 @@
             }
         }
 
+        /// <summary>
+        /// Number of days before today on which the window starts after a Reset.
+        /// </summary>
+        public int DefaultDaysBefore { get; }
+
+        /// <summary>
+        /// Number of days after today on which the window ends after a Reset.
+        /// </summary>
+        public int DefaultDaysAfter { get; }
+
         public DateTime StartDateTime { get; set; }
 
         public DateTime EndDateTime { get; set; }
@@ -75,10 +116,10 @@
         public void Reset()
         {
             Keyword = string.Empty;
-            // If today is day D, the window runs from midnight of D−30 to 23:59:59 on D+30; Reset
-            // does not clear IsCreateTime or the hospital selections.
-            StartDateTime = DateTime.Today.AddDays(-30).Date;
-            EndDateTime = DateTime.Today.AddDays(30).AddHours(23).AddMinutes(59).AddSeconds(59);
+            // If today is day D, the window runs from midnight of D−DefaultDaysBefore to 23:59:59 on
+            // D+DefaultDaysAfter; Reset does not clear IsCreateTime or the hospital selections.
+            StartDateTime = DateTime.Today.AddDays(-DefaultDaysBefore).Date;
+            EndDateTime = DateTime.Today.AddDays(DefaultDaysAfter).AddHours(23).AddMinutes(59).AddSeconds(59);
         }
 
         public void Dispose()
